When the skill book grid is rebuilt after a fresh bag reply, the chosen book is not carried over. The highlight frame stays where it was, whatever book now sits there, and the remembered book may no longer be in the bag. A player working through several copies has to pick the book again to be sure what will be studied. After a rebuild, the same book should stay chosen, or another copy of it if that entry is gone. If no copy is left, nothing should be chosen and the learn button should disappear. Closing the view should also drop the choice.

The rebuild in ShowPackageSkillBooks ends by setting m_PageIndex to 0 and calling pms_PageMark.init with the new page count. Neither step concerns the selection. The highlight held in m_PackageCheckBox is a single frame cloned once in Start and moved only when a cell is clicked, so it outlives the cells it was placed on. m_CurrentSelectItem likewise keeps pointing at an item from the previous reply. The grid is new, but the selection still describes the old one.

This matters most after a study, which probably uses up a book and leads to a new bag reply. If the entry is gone, the frame marks a position that may now hold a different book, while the learn button would still act on the old entry. If the entry survives but an earlier one has vanished, the book has moved and the frame has not. Since the study request probably identifies the book by its bag entry id, the remembered item has to come from the current reply.

The simplest answer would be to clear the selection on every rebuild. That is honest but unhelpful, because someone studying several copies would have to click again each time. Calling the click handler on the matching cell is also tempting, but it would probably open the tip as well, and a tip popping up unasked after a server reply is not wanted. So I want a separate step at the end of the rebuild that finds the book and moves the frame, with no tip.

The match has two levels. The bag entry id is the exact identity, so it wins and ends the search. Failing that, the first entry with the same itemid is another copy of the same book and a sensible stand-in. The order of entries must not matter: a copy met first is only provisional, and the exact entry still replaces it later in the list. When neither exists, the selection is cleared, which means a null item, a hidden frame and a hidden learn button.

Suppose the chosen item has id 41 and itemid 10512. If the new reply lists only id 57 with itemid 10512 followed by id 41, the search first notes index 0, then settles on index 1, and the frame moves to that cell. If 41 is gone and 57 remains, index 0 stands and m_CurrentSelectItem becomes the item with id 57. Today both cases leave the frame where it was and the item object with id 41 in place. If the reply holds only other itemids, today's state is the same stale one, whereas the new result is no selection at all.

With nothing chosen, the step returns at once, so the first load of the bag does not select anything for the player. The search runs up to m_package.total and uses the same index for m_package.items and m_ItemList, which should match how the cells are filled; I still have to check that against the filling loop. The page index keeps going back to 0, so a restored book on a later page is marked there without the view being moved to it.

Close currently only resets m_hasGetData. GeneralViewScript calls both Close and init on this view, so the same object is reused between visits, and a book chosen earlier would linger into the next opening. I clear the selection there too. Close could conceivably run before Start has cloned the frame, so the clearing step checks m_PackageCheckBox before hiding it. The field comment about the frame following clicks also needs to mention the rebuild.

A test should pin down the exact entry winning over an earlier copy, the fallback to another copy, and the cleared state when no copy is left. It should also check that a rebuild with no prior choice leaves m_CurrentSelectItem null, and that Close leaves it null with the learn button hidden. For the restored cases, the frame's local position should equal that of the matching cell.

@@ -25,6 +25,7 @@
 
     /// <summary>
     /// A single highlight frame is cloned once in Start and moved onto whichever cell is clicked.
+    /// After the grid is rebuilt it follows the chosen book to its new cell.
     /// </summary>
     private GameObject m_PackageCheckBox;
     private ArrayList m_ItemList;
@@ -240,6 +241,8 @@
         // count.
         m_PageIndex = 0;
         pms_PageMark.init(m_TotalPageNum);
+
+        RestoreSelection();
     }
 
 
@@ -279,6 +282,54 @@
         }
     }
 
+    /// <summary>
+    /// Carries the chosen book over to a rebuilt grid: the same bag entry if it is still there,
+    /// otherwise the first entry with the same itemid. With neither, the selection is cleared.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (m_CurrentSelectItem == null)
+        {
+            return;
+        }
+
+        int index = -1;
+        for (int i = 0; i < m_package.total; i++)
+        {
+            PackageItem item = m_package.items[i];
+            if (item.id == m_CurrentSelectItem.id)
+            {
+                index = i;
+                break;
+            }
+            if (index < 0 && item.itemid == m_CurrentSelectItem.itemid)
+            {
+                index = i;
+            }
+        }
+
+        if (index < 0)
+        {
+            ClearSelection();
+            return;
+        }
+
+        m_CurrentSelectItem = m_package.items[index];
+        GameObject cell = m_ItemList[index] as GameObject;
+        m_PackageCheckBox.transform.localPosition = cell.transform.localPosition;
+    }
+
+    private void ClearSelection()
+    {
+        m_CurrentSelectItem = null;
+        // Close may run before Start has cloned the highlight.
+        if (m_PackageCheckBox != null)
+        {
+            NGUITools.SetActive(m_PackageCheckBox, false);
+        }
+        NGUITools.SetActive(go_LearnBtn, false);
+    }
+
     private void ShowTip(PackageItem item,Vector3 vector)
     {
         Dictionary<string, string> p = new Dictionary<string, string>();
@@ -366,6 +417,8 @@
 
     public void Close()
     {
+        // The chosen book is not kept for the next opening.
+        ClearSelection();
         // Clearing the flag makes the next init request the bag again.
         m_hasGetData = false;
     }
